Assigning a .NET string to a ClaString whose content is held as bytes only works when every character encodes to one byte. With a double-byte code page, a fixed-length value changes size, a CSTRING can lose text and its closing zero, a PSTRING gets a character count where a byte count belongs, and a slice can end in half a character. Lengths, padding, terminators and prefixes should follow the encoded bytes, fixed buffers should keep their size, and a character that does not fit should be left out whole. Single-byte results and char storage must stay as they are.

The string overload of AssignString takes its limits from the wrong unit whenever the storage is made of bytes. It compares strRValue.Length, a count of chars, with m_aBytes.Length, with m_iUnsafeStoreLength or with the width of a slice window, all of which count bytes. It then pads or cuts the string to that many chars and encodes the result. The two units agree only while each char becomes exactly one byte, which holds for a Western code page and fails for a Japanese or Chinese one.

The space-padded kinds show this most plainly. For a fixed CLASTRING in byte storage, the code replaces m_aBytes with the encoding of the padded or cut string, so the new array is as long as that encoding turns out to be. Take a buffer of 6 bytes, code page 932 and the text "日本", which encodes to four bytes. PadRight(6) gives two characters and four spaces, the encoding is 8 bytes, and the supposedly fixed buffer is now 8 long. The next assignment measures itself against 8, so the error carries forward.

CSTRING goes wrong differently. The code appends a zero char, encodes, and copies as many bytes as the string has chars. With the same text and a 6-byte buffer, the string with its zero has 3 chars and encodes to 5 bytes, of which only 93 FA 96 are copied. The second character is cut in half and the zero never arrives, so whatever followed in the old buffer now reads as part of the text. The unsafe store variant does write its zero, but at the offset given by the char count, which is 2 here, so half the text is missing.

PSTRING in byte storage has two faults. Its copy length is again a char count, and its prefix is that same count, so "日本" in 6 bytes ends up as 02 93 FA. The prefix also travels through a char: the length byte is decoded, joined to the text and encoded again. That round trip is harmless when every byte value has a character of its own, but a lone lead byte in a double-byte code page has none, so certain lengths probably come back as some replacement value. The variable-length PSTRING keeps all of its text and still has the wrong count and the same detour.

A slice writes a fixed window of a shared buffer, so its size cannot drift, but it takes the first window-width bytes of the encoding wherever they happen to fall. A window of 5 with "日本語" pads to 5 chars, encodes to 8 bytes and stores 93 FA 96 7B 8C, leaving a lead byte with no partner at the end.

All of these come down to one rule: encode first, then measure. I want that rule written once instead of repeated per branch, because the same compare, pad, cut and copy sequence appears in nearly every byte case with small variations. Two private static helpers cover it. EncodeToFit returns the bytes of the longest leading part of a string that fits a byte limit, and EncodeToWidth builds on it and fills the remainder with encoded spaces up to an exact width.

The tempting shortcut is to encode the whole string and copy the smaller of the two lengths. That repairs the size and the terminator, but it still splits a character at the limit, and a trailing lead byte can absorb the space, zero or neighbouring byte that follows it when the buffer is decoded later. Dropping the whole character costs at most a few bytes of room and keeps the content decodable.

EncodeToFit begins by considering no more chars than there are bytes available and encoding those. If the result fits, it is returned directly, which is the ordinary case. Only when it is too long does it walk forward, adding the byte count of each character until the next one would pass the limit. A surrogate pair is counted as one step, so an encoding that can represent such a pair does not get half of it. The walk is linear, and it never looks at the tail of a string much longer than the buffer.

That first step is also what protects today's results for single-byte code pages. There, the leading chars up to the limit encode to at most the limit, the early return is taken, and the bytes match what Substring followed by GetBytes yields now. For example, "abc" into a fixed CLASTRING of 5 bytes gives "abc" and two spaces both before and after, and "abcdefg" gives "abcde" both ways. A CSTRING of 6 bytes still turns "abcdefgh" into "abcde" and a zero, because its limit is the buffer length minus one, the same reservation as at present.

With the new rule the double-byte examples come out as one would hope. The 6-byte CLASTRING holds 93 FA 96 7B and two spaces and stays 6 long. The 6-byte CSTRING holds the same four bytes and a zero at index 4; given "日本語" it stores the same thing, since 5 bytes have no room for a third character. The PSTRING becomes 04 93 FA 96 7B, with its count written straight into element 0. The 5-byte slice window ends in a space instead of a stray lead byte.

I keep a few present traits on purpose. The fixed byte case of the space-padded kinds goes on replacing m_aBytes with a new array instead of writing into the old one, since other code may hold a reference to the old array and would otherwise see its content change. In the unsafe store, a CSTRING still takes up to m_iUnsafeStoreLength bytes with the zero right behind them, and a PSTRING still starts its text at offset 1. Bytes behind the terminator or behind a short PSTRING are still not cleared. The capacity rules are not in question here, only the unit in which text is measured.

Char storage stays out of this. There, comparing the string's length with the array's length already uses one unit, and a PSTRING prefix in chars is decoded from the length byte, a form that readers of that storage probably rely on. In the variable-length PSTRING the prefix char is currently prepared before the storage is chosen; I move it into the char case, the only one that still needs it, with the same value.

Callers do not have to change. Code such as the val.ToString() call in ClaAny.cs simply passes a string to AssignString, and the signature stays the same. What differs for a double-byte locale is the stored content: stable lengths, byte counts in PSTRING prefixes, and whole characters at the cut. Any code that compensates for the old char count in a byte PSTRING still has to be checked, though the prefix now agrees with how many text bytes actually follow it. The summary on the overload says truncation and padding are measured in chars, so that sentence has to change as well.

Tests should run under a double-byte encoding and a single-byte one, and assert raw bytes instead of round-tripped text. For each kind, the useful inputs are a text that fits with room to spare, one that fits exactly, and one whose last character straddles the limit. For fixed byte storage the array length should be asserted after two assignments in a row. A slice test should confirm that the bytes on both sides of the window are untouched, and an empty string should give all spaces, a leading zero terminator or a zero count, according to the kind.

@@ -339,8 +339,65 @@
 
 
         /// <summary>
+        /// Encodes as much of strValue, counted from its start, as fits in nMaxBytes bytes. A
+        /// character whose bytes would cross that limit is left out whole, so the result can be
+        /// shorter than nMaxBytes even when text was dropped.
+        /// </summary>
+        private static byte[] EncodeToFit(String strValue, int nMaxBytes, Encoding oEncoding)
+        {
+            // A limit of nMaxBytes bytes has no use for more than nMaxBytes chars, so the tail of a
+            // long string is never encoded.
+            char[] aChars = strValue.ToCharArray(0, strValue.Length < nMaxBytes ? strValue.Length : nMaxBytes);
+            byte[] aEncoded = oEncoding.GetBytes(aChars);
+
+            // Always the case for a single-byte encoding.
+            if (aEncoded.Length <= nMaxBytes)
+                return aEncoded;
+
+            // Some chars take several bytes: walk forward until the next character would cross the
+            // limit. Example: limit 5 with three two-byte characters keeps two of them, 4 bytes.
+            int nChars = 0;
+            int nBytes = 0;
+            while (nChars < aChars.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int nStep = 1;
+                if (nChars + 1 < aChars.Length && char.IsSurrogatePair(aChars[nChars], aChars[nChars + 1]))
+                    nStep = 2;
+
+                int nStepBytes = oEncoding.GetByteCount(aChars, nChars, nStep);
+                if (nBytes + nStepBytes > nMaxBytes)
+                    break;
+
+                nBytes += nStepBytes;
+                nChars += nStep;
+            }
+
+            return oEncoding.GetBytes(aChars, 0, nChars);
+        }
+
+        /// <summary>
+        /// Encodes strValue into a new array of exactly nWidth bytes: the part that fits, followed
+        /// by encoded spaces.
+        /// </summary>
+        private static byte[] EncodeToWidth(String strValue, int nWidth, Encoding oEncoding)
+        {
+            byte[] aText = EncodeToFit(strValue, nWidth, oEncoding);
+            if (aText.Length == nWidth)
+                return aText;
+
+            int nPadding = nWidth - aText.Length;
+            byte[] aResult = new byte[nWidth];
+            Array.Copy(aText, aResult, aText.Length);
+            Array.Copy(oEncoding.GetBytes(new String(' ', nPadding)), 0, aResult, aText.Length, nPadding);
+            return aResult;
+        }
+
+        /// <summary>
         /// Same dispatch as the byte overload, but the source is a .NET string and the encoding
-        /// comes from GetEncoding(). Truncation and padding are measured in chars of strRValue.
+        /// comes from GetEncoding(). Truncation, padding and length prefixes are measured in
+        /// elements of the storage: chars for a char array, encoded bytes for a byte array or the
+        /// unsafe store.
         /// </summary>
         public unsafe void AssignString(String strRValue)
         {
@@ -379,32 +436,16 @@
 
                                     break;
                                 case EStringDepository.BYTES:
-                                    Encoding encoding = GetEncoding();
-                                    if (strRValue.Length < m_swString.m_aBytes.Length)
-                                    {
-                                        // Replaces m_aBytes with the encoding of the padded or cut
-                                        // string rather than copying into the old array. The new
-                                        // length is that string's encoded byte count.
-                                        m_swString.m_aBytes = encoding.GetBytes(strRValue.PadRight(m_swString.m_aBytes.Length));
-                                    }
-                                    else
-                                    {
-                                        m_swString.m_aBytes = encoding.GetBytes(strRValue.Substring(0, m_swString.m_aBytes.Length));
-                                    }
+                                    // Replaces m_aBytes with a new array rather than copying into
+                                    // the old one. The new array always has the old length, however
+                                    // many bytes each char takes.
+                                    m_swString.m_aBytes = EncodeToWidth(strRValue, m_swString.m_aBytes.Length, GetEncoding());
 
                                     break;
                                 case EStringDepository.UNSAFESTORE:
-                                    Encoding encoding2 = GetEncoding();
-                                    if (strRValue.Length < m_iUnsafeStoreLength)
-                                    {
-                                        // Encodes the padded string and copies exactly
-                                        // m_iUnsafeStoreLength bytes to the store.
-                                        System.Runtime.InteropServices.Marshal.Copy(encoding2.GetBytes(strRValue.PadRight(m_iUnsafeStoreLength)), 0, new IntPtr(m_pUnsafeStore), m_iUnsafeStoreLength);
-                                    }
-                                    else
-                                    {
-                                        System.Runtime.InteropServices.Marshal.Copy(encoding2.GetBytes(strRValue.Substring(0, m_iUnsafeStoreLength)), 0, new IntPtr(m_pUnsafeStore), m_iUnsafeStoreLength);
-                                    }
+                                    // Fills exactly m_iUnsafeStoreLength bytes of the store with
+                                    // whole characters followed by spaces.
+                                    System.Runtime.InteropServices.Marshal.Copy(EncodeToWidth(strRValue, m_iUnsafeStoreLength, GetEncoding()), 0, new IntPtr(m_pUnsafeStore), m_iUnsafeStoreLength);
 
                                     break;
                             }
@@ -434,40 +475,20 @@
                                         Array.Copy(aStr2.ToCharArray(), m_swString.m_aChars, aStr2.Length);
                                         break;
                                     case EStringDepository.BYTES:
-                                        string aStr3;
-                                        if (strRValue.Length < m_swString.m_aBytes.Length)
-                                        {
-                                            aStr3 = strRValue;
-                                        }
-                                        else
-                                        {
-                                            aStr3 = strRValue.Substring(0, m_swString.m_aBytes.Length - 1);
-                                        }
-
-                                        aStr3 += "\0";
-
-                                        // The encoded bytes are copied, but the element count
-                                        // comes from aStr3.Length, the char count.
-                                        Array.Copy(GetEncoding().GetBytes(aStr3), m_swString.m_aBytes, aStr3.Length);
+                                        // One byte is reserved for the zero, which goes right
+                                        // after the last encoded byte. Bytes behind it keep their
+                                        // old content.
+                                        byte[] aText = EncodeToFit(strRValue, m_swString.m_aBytes.Length - 1, GetEncoding());
+                                        Array.Copy(aText, m_swString.m_aBytes, aText.Length);
+                                        m_swString.m_aBytes[aText.Length] = (byte)'\0';
                                         break;
                                     case EStringDepository.UNSAFESTORE:
-                                        string aStr4;
-                                        // Up to m_iUnsafeStoreLength chars are kept. The zero is
-                                        // written right after them, at offset aStr4.Length, which
-                                        // can equal m_iUnsafeStoreLength.
-                                        if (strRValue.Length < m_iUnsafeStoreLength + 1)
-                                        {
-                                            aStr4 = strRValue;
-                                        }
-                                        else
-                                        {
-                                            aStr4 = strRValue.Substring(0, m_iUnsafeStoreLength);
-                                        }
-
-                                        System.Runtime.InteropServices.Marshal.Copy(GetEncoding().GetBytes(aStr4),
-                                                                      0, new IntPtr(m_pUnsafeStore),
-                                                                      aStr4.Length);
-                                        m_pUnsafeStore[aStr4.Length] = 0;
+                                        // Up to m_iUnsafeStoreLength encoded bytes are kept. The
+                                        // zero is written right after them, at an offset which can
+                                        // equal m_iUnsafeStoreLength.
+                                        byte[] aStoreText = EncodeToFit(strRValue, m_iUnsafeStoreLength, GetEncoding());
+                                        System.Runtime.InteropServices.Marshal.Copy(aStoreText, 0, new IntPtr(m_pUnsafeStore), aStoreText.Length);
+                                        m_pUnsafeStore[aStoreText.Length] = 0;
                                         break;
                                 }
                             }
@@ -500,40 +521,19 @@
                                         Array.Copy(aStr.ToCharArray(), m_swString.m_aChars, aStr.Length);
                                         break;
                                     case EStringDepository.BYTES:
-                                        string aStr2;
-                                        if (strRValue.Length < m_swString.m_aBytes.Length)
-                                        {
-                                            aStr2 = strRValue;
-                                        }
-                                        else
-                                        {
-                                            aStr2 = strRValue.Substring(0, m_swString.m_aBytes.Length - 1);
-                                        }
-
-                                        char[] charStr2 = encoding3.GetChars(new byte[] { (byte)aStr2.Length });
-                                        char c = charStr2[0];
-
-                                        aStr2 = c + aStr2;
-                                        // Copies aStr2.Length elements of the encoded bytes, so
-                                        // the prefix and text land from index 0.
-                                        Array.Copy(encoding3.GetBytes(aStr2), m_swString.m_aBytes, aStr2.Length);
+                                        // The prefix is the number of encoded text bytes, stored as
+                                        // it is and not passed through a char. The text follows
+                                        // from index 1.
+                                        byte[] aText = EncodeToFit(strRValue, m_swString.m_aBytes.Length - 1, encoding3);
+                                        Array.Copy(aText, 0, m_swString.m_aBytes, 1, aText.Length);
+                                        m_swString.m_aBytes[0] = (byte)aText.Length;
                                         break;
                                     case EStringDepository.UNSAFESTORE:
-                                        string aStr3;
-                                        if (strRValue.Length < m_iUnsafeStoreLength + 1)
-                                        {
-                                            aStr3 = strRValue;
-                                        }
-                                        else
-                                        {
-                                            aStr3 = strRValue.Substring(0, m_iUnsafeStoreLength);
-                                        }
-
                                         // The encoded text goes at offset 1, and offset 0 then
-                                        // takes its char count as a byte.
-                                        System.Runtime.InteropServices.Marshal.Copy(GetEncoding().GetBytes(aStr3), 0, new IntPtr(m_pUnsafeStore + 1), aStr3.Length);
-
-                                        m_pUnsafeStore[0] = (byte)aStr3.Length;
+                                        // takes its byte count.
+                                        byte[] aStoreText = EncodeToFit(strRValue, m_iUnsafeStoreLength, encoding3);
+                                        System.Runtime.InteropServices.Marshal.Copy(aStoreText, 0, new IntPtr(m_pUnsafeStore + 1), aStoreText.Length);
+                                        m_pUnsafeStore[0] = (byte)aStoreText.Length;
                                         break;
                                 }
                             }
@@ -574,18 +574,22 @@
                             break;
                         case EStringKind.PSTRING:
                             Encoding encoding5 = GetEncoding();
-                            // The prefix is computed once, from the full string length, before the
-                            // deposit is chosen. "abc" gives a prefix decoded from byte 3 and a
-                            // 4-element result.
-                            char[] charStr3 = encoding5.GetChars(new byte[] { (byte)strRValue.Length });
-                            char c = charStr3[0];
-                            switch (m_eDeposit)
-                            {
-                                case EStringDepository.CHARS:
+                            switch (m_eDeposit)
+                            {
+                                case EStringDepository.CHARS:
+                                    // The prefix is the char decoded from the string length. "abc"
+                                    // gives a prefix decoded from byte 3 and a 4-element result.
+                                    char[] charStr3 = encoding5.GetChars(new byte[] { (byte)strRValue.Length });
+                                    char c = charStr3[0];
                                     m_swString.m_aChars = (c + strRValue).ToCharArray();
                                     break;
                                 case EStringDepository.BYTES:
-                                    m_swString.m_aBytes = encoding5.GetBytes(c + strRValue);
+                                    // The prefix counts encoded bytes, not chars, and is stored
+                                    // as it is.
+                                    byte[] aText = encoding5.GetBytes(strRValue);
+                                    m_swString.m_aBytes = new byte[aText.Length + 1];
+                                    Array.Copy(aText, 0, m_swString.m_aBytes, 1, aText.Length);
+                                    m_swString.m_aBytes[0] = (byte)aText.Length;
                                     break;
                             }
                             break;
@@ -616,17 +620,9 @@
 
                         break;
                     case EStringDepository.BYTES:
-                        Encoding encoding6 = GetEncoding();
-                        if (strRValue.Length < m_iIndexEnd - m_iIndexBegin)
-                        {
-                            // Encodes the padded or cut string and copies window-width bytes of
-                            // it, starting at m_iIndexBegin.
-                            Array.Copy(encoding6.GetBytes(strRValue.PadRight(m_iIndexEnd - m_iIndexBegin)), 0, m_swString.m_aBytes, m_iIndexBegin, m_iIndexEnd - m_iIndexBegin);
-                        }
-                        else
-                        {
-                            Array.Copy(encoding6.GetBytes(strRValue.Substring(0, m_iIndexEnd - m_iIndexBegin)), 0, m_swString.m_aBytes, m_iIndexBegin, m_iIndexEnd - m_iIndexBegin);
-                        }
+                        // Encodes to exactly the window width, so the window never ends in part of
+                        // a character, and copies the result to m_iIndexBegin.
+                        Array.Copy(EncodeToWidth(strRValue, m_iIndexEnd - m_iIndexBegin, GetEncoding()), 0, m_swString.m_aBytes, m_iIndexBegin, m_iIndexEnd - m_iIndexBegin);
                         break;
                 }
             }
